When an account is refused because devices are defined on its lower-level accounts, the message only says that such devices exist. It does not say which account the check stopped on, so the operator has to go through the lower-level accounts by hand to find it.

The message should also give the number of the account that caused the refusal, written only down to that account's own level. The existing sentence should stay as it is, with the account number after it. When accounts are refused, and where the check stops, must not change.

RowInitialize decides whether the current row blocks processing. It pairs TypKontaTPK "1" with v_Urza_SYNT, "2" with v_Urza_SUBS and "3" with v_Urza_ANAL. When one of those pairs holds, it passes a fixed sentence to ProgiKomunikat_Plus_zabezp_.Run. At that moment the program knows exactly which account matched, because the condition has just read viewMagicTPK.TypKontaTPK for that row. The sentence is a constant, however, so that knowledge is lost and the operator only learns that some lower-level account has devices.

The fix belongs at the point where the message is built. I keep the Polish sentence word for word and append " Konto: " followed by the account number. The number comes from a small private method, NumerKonta, which reads SlSynt, SlSubs and SlAnal from viewMagicTPK. Those three properties are the account's key, and they should already hold the current row when RowInitialize runs, because Run loads each row before it calls RowInitialize.

The number has to stop at the account's own level. A type "1" account has only its SlSynt part, a type "2" account adds SlSubs, and a type "3" account adds SlAnal as well. I decide this from TypKontaTPK and not from whether SlSubs or SlAnal is zero. A zero test would shorten a type "3" account whose SlSubs happens to be 0, and the operator would then look for the wrong account. I compare the type with Strings.StrEquals, as the condition in RowInitialize does, so the check and the text cannot disagree about the type.

The v_Urza_* flags look like another way to pick the level, but they do not fit. They are three separate results, and more than one can be true for the same row. A type "2" row may have v_Urza_SYNT true as well as v_Urza_SUBS. Going by whichever flag is true first would print only the SlSynt part for an account that really sits one level lower. TypKontaTPK gives one answer per row, and it is already what selects the flag that counts.

I also consider listing every blocking account. The header comment says that clearing parent.v_Warunek ends the loop on the next load, so at most one match is reported per run. A full list would mean scanning on after the refusal, and Run also does mode-specific writes for each row. That would change how the program behaves, not just what it says. Naming the first account in scan order gives the operator a place to start and leaves the loop alone. I state this limit in the comments, so that nobody reads the single number as a complete list.

Take a row with TypKontaTPK "2", SlSynt 201 and SlSubs 5, with v_Urza_SUBS true. Today the operator sees "Na kontach niższego poziomu są zdefiniowane urządzenia !!!" and nothing more. With the change the text is "Na kontach niższego poziomu są zdefiniowane urządzenia !!! Konto: 201-5". For a type "3" row with SlSynt 201, SlSubs 0, SlAnal 12 and v_Urza_ANAL true, the present text is the same bare sentence, and the new one ends in "Konto: 201-0-12". The zero in the middle stays, because it is part of that account's number.

The second argument to Run stays true, and the condition in front of the call is untouched, so the same accounts are refused as before. The only difference a caller can notice is the longer text. The message program probably shows a string of this length without trouble, but its window width still has to be checked, since I add up to three number parts and a label. The key properties are probably whole numbers, so ToString and concatenation should give plain digits.

A test should replace the message program with one that records its text, and run one matching row of each type. It should pin that the original sentence comes first and unchanged, and that the numbers have one, two and three parts respectively. The type "3" row with SlSubs 0 deserves its own case, and so does a type "2" row where v_Urza_SYNT is also true. A type "1" row with only v_Urza_ANAL true should still produce no message at all.

@@ -6,7 +6,9 @@
  * then loops RowLoadData, RowInitialize and the mode-specific writes until no row is left, Escape
  * is pressed or parent.v_Warunek is false. The three v_Urza_* flags carry each row's lookup
  * results into RowInitialize. When the current row's level has a match, RowInitialize clears
- * parent.v_Warunek and shows a message, which ends the loop on the next load.
+ * parent.v_Warunek and shows a message, which ends the loop on the next load. The message ends
+ * with the number of that row's account, so the operator can see which lower-level account has
+ * the match. Only the first such account in scan order is named.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -437,6 +439,8 @@
 		/// The &amp;&amp; tests bind tighter than ||, so each account type is paired only with its
 		/// own level's flag. For example, a row with TypKontaTPK "2" matches only when v_Urza_SUBS
 		/// is true; a row with type "1" and only v_Urza_ANAL true does not match.
+		/// On a match the message names the current row's account. Further matching accounts are
+		/// not listed, because the scan stops after the first one.
 		/// </summary>
 		private void RowInitialize() {
 			if (Strings.StrEquals(viewMagicTPK.TypKontaTPK, @"1") && v_Urza_SYNT==true || Strings.StrEquals(viewMagicTPK.TypKontaTPK, @"2") && v_Urza_SUBS==true || Strings.StrEquals(viewMagicTPK.TypKontaTPK, @"3") && v_Urza_ANAL==true) {
@@ -447,7 +451,10 @@
 				// Obtained from the repository with this program as the owner, and kept in the
 				// field so Terminate and CloseForm can reach it.
 				ProgiKomunikat_Plus_zabezp_= ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-				ProgiKomunikat_Plus_zabezp_.Run(@"Na kontach niższego poziomu są zdefiniowane urządzenia !!!", true);
+				// The view still holds the matching row here, so NumerKonta describes the account
+				// that caused the refusal.
+				string komunikat = @"Na kontach niższego poziomu są zdefiniowane urządzenia !!!" + @" Konto: " + NumerKonta();
+				ProgiKomunikat_Plus_zabezp_.Run(komunikat, true);
 		}
 }
 		// %TAG INIT_DB INIT
@@ -509,6 +516,26 @@
 			DataSource16tableKT_zdarzen = tableKT_zdarzenLink16.GetSource();
 		}
 		// %TAG END
+		/// <summary>
+		/// Number of the account in the current viewMagicTPK row, written down to the account's own
+		/// level: SlSynt for type "1", SlSynt-SlSubs for type "2" and SlSynt-SlSubs-SlAnal for
+		/// type "3". The level is taken from TypKontaTPK and not from the v_Urza_* flags, because
+		/// several of those flags can be true for the same row.
+		/// </summary>
+		private string NumerKonta() {
+			bool poziomAnal = Strings.StrEquals(viewMagicTPK.TypKontaTPK, @"3");
+			bool poziomSubs = poziomAnal || Strings.StrEquals(viewMagicTPK.TypKontaTPK, @"2");
+			string numer = viewMagicTPK.SlSynt.ToString();
+			// A part equal to 0 is still written when the type calls for it, so the number always
+			// has as many parts as the account's level.
+			if (poziomSubs) {
+				numer = numer + "-" + viewMagicTPK.SlSubs.ToString();
+			}
+			if (poziomAnal) {
+				numer = numer + "-" + viewMagicTPK.SlAnal.ToString();
+			}
+			return numer;
+		}
 		public virtual void Run() {
 			// %TAG FIND_OPEN INIT
 			executionControl=new ExecutionControl('Q', true, true, true, true);
